The view's two debug options, GL error checking and GL call logging, can only be reached through one combined integer. Turning one on by plain assignment silently turns the other off, and turning one off needs hand-written bit arithmetic. Let callers read and switch each option separately, leaving the other and any further bits untouched. The combined DebugFlags value must keep working as it does now.

DebugFlags is a plain int that goes to Java unchecked in both directions, and DebugCheckGlError and DebugLogGlCalls are the bits 1 and 2 inside it. Assigning the property therefore replaces the whole set. Someone who already has error checking on and writes DebugFlags = DebugLogGlCalls probably means "log as well", but gets a value of 2, and the checking is gone without any sign. Code that wants one option has to know to read, combine and write back, and switching an option off needs the complement mask, which is easy to get wrong.

I want two boolean properties, DebugCheckGlErrorEnabled and DebugLogGlCallsEnabled, each tied to its own constant. The getters mask the current flags and the setters share one private helper that sets or clears a single bit. An enum for the flags would read well too, but changing the type of DebugFlags would break callers that pass an int, and a second typed property beside it would still leave the combining to them. Making the DebugFlags setter merge instead of replace is worse: an existing assignment would change meaning, and assigning 0 would no longer clear anything.

The new properties go through DebugFlags and make no Java call of their own. That property is virtual, so a subclass that overrides it sees every read and write made this way and stays the single owner of the value. For the same reason the new members need no Register attribute: they are managed conveniences with no Java counterpart. CameraRenderer derives from the separate GLTextureView in Com.Teltador.AR.Rendering, so it inherits neither; I still have to check that the other parts of this partial class do not already use these names.

With flags at 1, setting DebugLogGlCallsEnabled to true writes 1 | 2, which is 3, where the direct assignment writes 2. Setting DebugCheckGlErrorEnabled to false from there writes 3 & ~1, which is 2, so logging survives. Bits that have no constant here survive as well: from 5, enabling logging gives 7 and disabling it again gives 5. Setting an option to the value it already has writes the same integer back, which I prefer to a special case that skips the setter. The update is a read followed by a write, so two threads switching options at the same moment could lose one change; the same holds for anyone combining the flags by hand today, and I do not think a debug switch on a view justifies a lock.

A test should start from each of 0, 1, 2 and 3, switch each option both ways, and compare the resulting DebugFlags, with one extra case carrying a bit such as 4. It should also use a subclass that overrides DebugFlags, to pin down that the new properties go through the override. The comments on DebugFlags and on the logging constant should say that a direct assignment replaces every bit, since that is the trap these properties exist to avoid.

@@ -27,6 +27,10 @@
         [Register("DEBUG_CHECK_GL_ERROR")]
         public const int DebugCheckGlError = 1;
 
+        /// <summary>
+        /// Assigning this value to DebugFlags directly clears the DebugCheckGlError bit; set
+        /// DebugLogGlCallsEnabled to switch logging without affecting error checking.
+        /// </summary>
         [Register("DEBUG_LOG_GL_CALLS")]
         public const int DebugLogGlCalls = 2;
 
@@ -276,8 +280,39 @@
         }
 
         /// <summary>
+        /// Reads or switches the DebugCheckGlError bit of DebugFlags; all other bits keep their
+        /// values.
+        /// </summary>
+        public bool DebugCheckGlErrorEnabled
+        {
+            get { return (DebugFlags & DebugCheckGlError) != 0; }
+            set { SetDebugFlag(DebugCheckGlError, value); }
+        }
+
+        /// <summary>
+        /// Reads or switches the DebugLogGlCalls bit of DebugFlags; all other bits keep their
+        /// values.
+        /// </summary>
+        public bool DebugLogGlCallsEnabled
+        {
+            get { return (DebugFlags & DebugLogGlCalls) != 0; }
+            set { SetDebugFlag(DebugLogGlCalls, value); }
+        }
+
+        /// <summary>
+        /// Goes through the virtual DebugFlags property, so a subclass override sees both the read
+        /// and the write.
+        /// </summary>
+        private void SetDebugFlag(int flag, bool enabled)
+        {
+            int current = DebugFlags;
+            DebugFlags = enabled ? (current | flag) : (current & ~flag);
+        }
+
+        /// <summary>
         /// Passes the integer straight through to Java in both directions, with no check on which
-        /// bits are set.
+        /// bits are set. Assigning replaces every bit at once; the two Enabled properties above
+        /// change one bit each.
         /// </summary>
         public virtual unsafe int DebugFlags
         {
